The list-based raw-to-measurement conversion handles only Voltage and Current. With TSENSE, KSENSE, DUTGNDSENSE, DIAGA, DIAGB or HIGHZ it quietly returns empty lists, even though the single-value conversion already handles those modes. Multi-sample reads in these modes should produce values the same way single reads do.

ConvertRawToMeasurements loops over each channel's raw samples and checks meterMode with an if / else-if. Voltage decodes through SampleConverter.DecodeRawValue. Current calls SampleConverter.ComputeCurrent with the optional dacOffset, gainBits and currentRange dictionaries. Every other mode falls through both branches, so the channel is still added to channelResultDic but with an empty list. ConvertSingleResults already knows what the other modes mean. TSENSE goes through ConvertToTemperature. KSENSE, DUTGNDSENSE, DIAGA and DIAGB share the voltage decoding. HIGHZ yields 9.9e+37 without using the raw code. So the gap is in the list version alone: a caller that reads several samples in one of those modes gets nothing back.

I will turn the if / else-if into a switch over meterMode that mirrors the cases in ConvertSingleResults, adding one value per raw sample. This keeps the two methods consistent and reuses conversion calls the class already makes. I considered logging unsupported modes, as the single version does, but that would log once per sample and would change current output. So unsupported modes keep the empty list, and the comment says so. The Chinese summary line, which says only voltage and current are supported, also has to describe the wider set.

Voltage and Current behave exactly as before. Current still requires all three optional dictionaries to contain the channel key, and a missing key still throws to the caller, because the method has no try block. TSENSE and HIGHZ need no optional dictionaries. As an example, chanData {"S:1": [r0, r1]} with TSENSE gives "S:1" → [] today. Afterwards it gives the two ConvertToTemperature results. With HIGHZ and three raw samples, the result becomes [9.9e+37, 9.9e+37, 9.9e+37] instead of [].

A test should check that each newly handled mode returns one value per input sample and that the values match what ConvertSingleResults gives for the same raw code. It should also check that Voltage and Current output is unchanged and that an unsupported mode still produces an empty list rather than an exception.

@@ -427,7 +427,8 @@
         }
 
         /// <summary>
-        /// 函数功能：将读回数据按测量模式（物理量类型）计算，支持电压和电流
+        /// 函数功能：将读回数据按测量模式（物理量类型）计算，支持电压、电流、TSENSE温度、
+        /// KSENSE/DUTGNDSENSE/DIAGA/DIAGB电压及HIGHZ
         /// </summary>
         /// <param name="chanData">通道-读回数据的字典类型::键 通道名 值 读回数据</param>
         /// <param name="meterMode">测量模式</param>
@@ -449,18 +450,30 @@
                 double adcRangeValue = GainTables2.SecondaryGains[(CardInitializer.Cards.GetHardwareIDBySlotName(slotName) >> 3) & 0x01];
                 foreach (int chanRawData in chanValue.Value)
                 {
-                    // Modes other than Voltage and Current add nothing, so such channels end up
-                    // with an empty list.
-                    if (meterMode == MeasureChannel.Voltage)
-                    {
-                        values.Add(SampleConverter.DecodeRawValue((uint)chanRawData, adcRangeValue));
-                    }
-                    else if (meterMode == MeasureChannel.Current)
-                    {
-                        // Current mode needs dacOffset, gainBits and currentRange, each holding
-                        // every channel key; a null dictionary or a missing key throws to the
-                        // caller.
-                        values.Add(SampleConverter.ComputeCurrent(chanRawData, dacOffset[parsedChanName], gainBits[parsedChanName], currentRange[parsedChanName], adcRangeValue));
+                    // The handled modes follow ConvertSingleResults. Any other mode adds nothing,
+                    // so such channels end up with an empty list.
+                    switch (meterMode)
+                    {
+                        case MeasureChannel.Voltage:
+                        case MeasureChannel.KSENSE:
+                        case MeasureChannel.DUTGNDSENSE:
+                        case MeasureChannel.DIAGA:
+                        case MeasureChannel.DIAGB:
+                            values.Add(SampleConverter.DecodeRawValue((uint)chanRawData, adcRangeValue));
+                            break;
+                        case MeasureChannel.Current:
+                            // Current mode needs dacOffset, gainBits and currentRange, each holding
+                            // every channel key; a null dictionary or a missing key throws to the
+                            // caller.
+                            values.Add(SampleConverter.ComputeCurrent(chanRawData, dacOffset[parsedChanName], gainBits[parsedChanName], currentRange[parsedChanName], adcRangeValue));
+                            break;
+                        case MeasureChannel.TSENSE:
+                            values.Add(SampleConverter.ConvertToTemperature((uint)chanRawData, adcRangeValue));
+                            break;
+                        case MeasureChannel.HIGHZ:
+                            // Same placeholder as the single-value version; the raw code is not used.
+                            values.Add(9.9e+37);
+                            break;
                     }
                 }
                 channelResultDic.Add(chanValue.Key, values);
